A lot carries several provider integrations, each set up by a location id, an enabled flag and sometimes a default time frame. These are loose settings, so every consumer has to remember which ones belong together and decide alone whether an integration is usable. An integration that is switched on without a location id looks the same as a working one unless someone checks both. The lot should say, for each such integration, whether it is off, incomplete or ready, and should list the incomplete ones with the setting that needs filling in. Existing settings and the JSON must stay as they are.

The model stores each provider integration as neighbouring flat properties that share a prefix. OcraLocationId, OcraEnabled and OcraDefaultTimeFrame make one group, and the groups prefixed Mitte, Parkchirp and InexLPR have the same shape. The Noodoe group has only a location id and a flag. Nothing in the type ties the members of a group together except the spelling of their names.

The need comes from the fact that the flag alone does not answer the question people ask. OcraEnabled says that somebody switched the integration on. It does not say that OcraLocationId holds anything, and both are plain settable properties, so the pair can easily disagree. The model has no word for that middle state, in which an integration is wanted but cannot work yet.

Consumers fill the gap by themselves, and not in the same way. One part of the incident window tests NoodoeEnabled together with the location id, while the tab code tests only MitteEnabled or InexLPREnabled, and the id is checked separately elsewhere. Each choice may be fine in its place, but the rule is spread out, and a new screen has to rediscover it.

So I want the lot to offer each group as one value. A small immutable record, LotIntegration, holds the location id, the flag and the default time frame, and derives a state from them. Each group on the lot gets a read-only property that builds this record from its current settings. Two further members give the whole list and the part of it that is incomplete.

The obvious alternative is to replace the flat properties with nested objects. I reject it because the property names are the payload keys for these groups, which carry no JsonPropertyName of their own, and because consumers already read them directly. Nesting would change both the wire shape and every reader for a gain that a derived view gives as well. A second alternative is one boolean per group, but that hides the difference between switched off and switched on without an id, which is exactly the difference worth showing.

The state therefore has three values. Disabled wins whenever the flag is false, even if a location id is present, because a leftover id on a switched-off integration is not a fault. MissingLocationId means that the flag is true and the id is null or empty. Ready means that the flag is true and the id has content.

I use string.IsNullOrEmpty for the id and not the whitespace variant. Consumers already test ids with IsNullOrEmpty, and a model that called an id of one space missing while they accepted it would add a disagreement instead of ending one. If blank ids turn out to matter, the rule then has a single place in which to change.

Take a lot with OcraEnabled true and OcraLocationId set to an empty string. Today a reader gets true from one property and an empty string from the other and must combine them. With the new members, OcraIntegration.State is MissingLocationId, IsReady is false, and the integration appears in IncompleteIntegrations with LocationIdSetting equal to "OcraLocationId". If the flag is false with the same empty id, the state is Disabled and the integration is not reported.

Take next a lot with NoodoeEnabled true and NoodoeLocationId "N-17". Today the answer again needs both properties. Now NoodoeIntegration.IsReady is true and its state is Ready. Its DefaultTimeFrame is null, because that group has no such setting, so HasDefaultTimeFrame is false. A missing time frame never affects readiness; it is a preference, and consumers already fall back when it is empty.

An incomplete integration should point at what has to be filled in, so the record carries the name of the lot property that holds the id. I take it with nameof, so a rename keeps it right and no separate table of provider names has to be kept. It is a property name and not a display text, so a screen that shows it to users would want its own wording.

Serialization is the main risk. Public read-only properties are written out by System.Text.Json by default, and that would put derived data into payloads that leave the agent. Address is already a computed property marked JsonIgnore, and I follow that pattern on every new lot property. The flat settings keep their names, types and defaults, so what is read and written today stays the same.

The properties compute on every read and store nothing. The settings are mutable and are probably filled in one at a time during deserialization, so a stored record could go stale after a later assignment. Building five small objects for the list is cheap enough for this use. The one consequence is that a record taken earlier is a snapshot: switching the flag afterwards does not change it, and the caller has to read the property again.

The list covers only the groups that have both a location id and a flag. ParkingBaseEnabled stands alone with no id next to it, so there is nothing for it to be missing, and treating it as ready or incomplete would be a guess. The flat id properties are declared as non-nullable strings, yet a payload may leave them out, so the record accepts null for the id and the time frame. The MemberNotNullWhen attributes let a caller use LocationId without a warning once IsReady is true.

Tests should pin the state for the four combinations of flag and id, with null and empty both counted as missing. They should check that each group property reads its own settings, since a copied prefix is the likeliest slip, and that Integrations holds all five groups. A last test should serialize a lot and confirm that none of the new property names shows up in the JSON. Moving the existing consumers over to the new view can follow separately, because nothing they use today changes.

@@ -1,12 +1,17 @@
 /*
  * Lot holds one location's settings: names, rule set, time zone, address parts, revenue-control
  * and DVR connection data, and several provider integration groups. Each integration group is made
- * of a location id, an enabled flag and, in most groups, a default time frame. The class
+ * of a location id, an enabled flag and, in most groups, a default time frame. Each group can also
+ * be read as one LotIntegration, which tells whether it is off, incomplete or ready; these views
+ * are computed from the flat settings and never appear in the JSON. The class
  * implements ISafeDeleteEntitySupport alongside the IsDeleted flag. JSON keys such as lotName,
  * fkRuleSet, uState and the dvr names are mapped onto differently named properties, so payloads
  * must use those keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Serilog.Events;
 using Jalvorix.IxroNor.Agent.Infrastructure.Converters;
@@ -104,18 +109,48 @@
     /// </summary>
     [JsonIgnore]
     public string Address => $"{Street} {City} {State} {Zip}";
+
+    /// <summary>
+    /// The provider integrations that are set up by a location id and an enabled flag, whether
+    /// switched on or not. The list is rebuilt from the flat settings on every read.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<LotIntegration> Integrations => new[]
+    {
+        OcraIntegration,
+        MitteIntegration,
+        NoodoeIntegration,
+        ParkchirpIntegration,
+        InexLPRIntegration
+    };
+
+    /// <summary>
+    /// The integrations that are switched on but have no location id, so they cannot work until
+    /// the setting named by LocationIdSetting is filled in.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<LotIntegration> IncompleteIntegrations =>
+        Integrations.Where(integration => integration.State == LotIntegrationState.MissingLocationId);
     
     public string OcraLocationId { get; set; }
     
     public bool OcraEnabled { get; set; }
     
     public string OcraDefaultTimeFrame { get; set; }
+
+    [JsonIgnore]
+    public LotIntegration OcraIntegration =>
+        new(nameof(OcraLocationId), OcraLocationId, OcraEnabled, OcraDefaultTimeFrame);
     
     public string MitteLocationId { get; set; }
     
     public bool MitteEnabled { get; set; }
     
     public string MitteDefaultTimeFrame { get; set; }
+
+    [JsonIgnore]
+    public LotIntegration MitteIntegration =>
+        new(nameof(MitteLocationId), MitteLocationId, MitteEnabled, MitteDefaultTimeFrame);
     
     public bool VideoRecordingEnabled { get; set; }
 
@@ -124,6 +159,10 @@
     public string NoodoeLocationId { get; set; }
     
     public bool NoodoeEnabled { get; set; }
+
+    [JsonIgnore]
+    public LotIntegration NoodoeIntegration =>
+        new(nameof(NoodoeLocationId), NoodoeLocationId, NoodoeEnabled);
 
     public string? DvrSerialNumber { get; set; }
 
@@ -136,12 +175,65 @@
     public string ParkchirpLocationId { get; set; }
     public bool ParkchirpEnabled { get; set; }
     public string ParkchirpDefaultTimeFrame { get; set; }
+
+    [JsonIgnore]
+    public LotIntegration ParkchirpIntegration =>
+        new(nameof(ParkchirpLocationId), ParkchirpLocationId, ParkchirpEnabled, ParkchirpDefaultTimeFrame);
 
     // Inex LPR
     public string InexLPRLocationId { get; set; }
     public bool InexLPREnabled { get; set; }
     public string InexLPRDefaultTimeFrame { get; set; }
 
+    [JsonIgnore]
+    public LotIntegration InexLPRIntegration =>
+        new(nameof(InexLPRLocationId), InexLPRLocationId, InexLPREnabled, InexLPRDefaultTimeFrame);
+
     public int? AxxonDomainId { get; set; }
     public bool ParkingBaseEnabled { get; set; }
 }
+
+/// <summary>
+/// Tells whether a provider integration of a lot can be used.
+/// </summary>
+public enum LotIntegrationState
+{
+    /// <summary>The integration is switched off, with or without a location id.</summary>
+    Disabled,
+
+    /// <summary>The integration is switched on, but its location id is null or empty.</summary>
+    MissingLocationId,
+
+    /// <summary>The integration is switched on and has a location id.</summary>
+    Ready
+}
+
+/// <summary>
+/// One provider integration of a lot: a snapshot of the flat settings of its group.
+/// </summary>
+/// <param name="LocationIdSetting">Name of the Lot property that holds the location id.</param>
+/// <param name="LocationId">Location id at the provider, null or empty when not filled in.</param>
+/// <param name="Enabled">Whether the integration is switched on.</param>
+/// <param name="DefaultTimeFrame">Null also when the group has no such setting.</param>
+public sealed record LotIntegration(
+    string LocationIdSetting,
+    string? LocationId,
+    bool Enabled,
+    string? DefaultTimeFrame = null)
+{
+    [MemberNotNullWhen(true, nameof(LocationId))]
+    public bool IsReady => Enabled && !string.IsNullOrEmpty(LocationId);
+
+    [MemberNotNullWhen(true, nameof(DefaultTimeFrame))]
+    public bool HasDefaultTimeFrame => !string.IsNullOrEmpty(DefaultTimeFrame);
+
+    public LotIntegrationState State
+    {
+        get
+        {
+            if (!Enabled) return LotIntegrationState.Disabled;
+
+            return IsReady ? LotIntegrationState.Ready : LotIntegrationState.MissingLocationId;
+        }
+    }
+}
